The PMS entity declares InputParametersMainBranch and InternalParametersMainBranch next to the Branch lists, but reading a sheet never fills them. Only the plain and Branch ranges are loaded. A workbook that sets up main-branch input or internal ranges therefore loses those rows, and anything that compiles code from the entity gets null. Reading a sheet should also load the main-branch input and internal ranges when they are configured, following the rules the other parameter lists use. Sheets without those ranges should behave exactly as they do now.

ReadSheetInfo fills the parameter lists one range name at a time. It calls GetRangeConfigByFindName with "Input", "InputBranch", "Internal" and "InternalBranch". When the result is not null it stores GetEntityListFromCache under InputParameters, InputParametersBranch, InternalParameters or InternalParametersBranch. Nothing in the method touches InputParametersMainBranch or InternalParametersMainBranch. These public properties sit right beside the Branch lists, yet after a read they are always whatever they were before, which for a fresh PMSEntity is null. That is the gap. The class models three flavours of input and internal parameters but reads only two of them.

The fix is to look up two more ranges, "InputMainBranch" and "InternalMainBranch", following the existing naming pattern. They are read with the same cache call and the same element types, InputParameterEntity and InternalParameterEntity. I place each lookup just before its Branch counterpart, so the order in the method matches the order of the property declarations. Main branch comes first, then branch.

I keep the existing rule that these lists are assigned only when the config is found. The comment above the Input lookup already states that rule for the Input and Internal lists, and the new lookups fall under it, so that comment stays true. I could assign an empty list when the range is absent, as the XYTable branch does. That would quietly change the contract for these two lists alone and make them behave unlike their siblings. Callers that test for null, in the same way the tests expect InputParameters to be null for a sheet without an Input range, would then see different shapes. Staying with the null-when-absent rule keeps the four parameter families consistent.

I also add short doc comments to the four Branch and MainBranch properties, naming the range each one comes from and saying that it is assigned only when that range is configured. Right now a reader has no way to tell which range feeds which list. The MainBranch pair is the one most likely to be assumed filled.

One edge case is how GetRangeConfigByFindName matches names. The results are compared against null and elsewhere checked with Count, so it returns a collection of configs. If it matched by substring, "Input" would already pick up "InputBranch", and the new names would interact too. "InputBranch" is not a substring of "InputMainBranch", so the Branch lookup would not start returning main-branch configs. "Input" would still match both, though. That is an existing property of the lookup and not something this change introduces, but it is worth checking that the lookup is an exact match, as the distinct per-name reads suggest it probably is.

Nothing else in the method needs to change. The table, part and drawing walk does not use the parameter lists. Serialization writes the whole object, and both properties are already public members of the type. The stored shape stays the same, and a saved file simply carries a populated list where it used to carry null. Deserialize hands back a separate instance, so round-tripping keeps the new lists as well.

As an example, take a sheet whose configuration has an "InputMainBranch" range with three rows and no "InternalMainBranch" range. Today, after ReadSheetInfo, InputParametersMainBranch is null and InternalParametersMainBranch is null. After the change, InputParametersMainBranch holds the three InputParameterEntity items from the cache, and InternalParametersMainBranch stays null because its config is absent. For a sheet with neither range, both properties are null before and after, and every other property comes out as it does today. The existing assertions on Title, TitleId, FormulaList, LimitationList, XyTableEntities, TableEntityList and InputParameters are unaffected.

A test should configure an "InputMainBranch" range and assert that InputParametersMainBranch has the expected count and data. It should configure an "InternalMainBranch" range and assert the same for InternalParametersMainBranch. It should also assert that both stay null when those ranges are missing, and that InputParametersBranch and InternalParametersBranch are still filled only from their own ranges.

@@ -36,12 +36,28 @@
         public TitleCAEntity TitleId { get; set; }
         public List<InputParameterEntity> InputParameters { get; set; }
 
+        /// <summary>
+        /// Filled from the "InputMainBranch" range. Like InputParameters, it is only assigned when
+        /// that range is configured, so it stays null for sheets without a main branch.
+        /// </summary>
         public List<InputParameterEntity> InputParametersMainBranch { get; set; }
+
+        /// <summary>
+        /// Filled from the "InputBranch" range, under the same rule as InputParametersMainBranch.
+        /// </summary>
         public List<InputParameterEntity> InputParametersBranch { get; set; }
 
         public List<InternalParameterEntity> InternalParameters { get; set; }
 
+        /// <summary>
+        /// Filled from the "InternalMainBranch" range. Like InternalParameters, it is only assigned
+        /// when that range is configured, so it stays null for sheets without a main branch.
+        /// </summary>
         public List<InternalParameterEntity> InternalParametersMainBranch { get; set; }
+
+        /// <summary>
+        /// Filled from the "InternalBranch" range, under the same rule as InternalParametersMainBranch.
+        /// </summary>
         public List<InternalParameterEntity> InternalParametersBranch { get; set; }
 
         public List<LimitationEntity> LimitationList { get; set; }
@@ -92,6 +108,14 @@
                 this.InputParameters = this.GetEntityListFromCache<InputParameterEntity>(rangecofigresult);
             }
             
+            // The main branch is read before the branch, matching the property order.
+            rangecofigresult = this.GetRangeConfigByFindName("InputMainBranch");
+
+            if (rangecofigresult != null)
+            {
+                this.InputParametersMainBranch = this.GetEntityListFromCache<InputParameterEntity>(rangecofigresult);
+            }
+
             rangecofigresult = this.GetRangeConfigByFindName("InputBranch");
 
             if (rangecofigresult != null)
@@ -103,6 +127,13 @@
             if (rangecofigresult != null)
             {
                 this.InternalParameters = this.GetEntityListFromCache<InternalParameterEntity>(rangecofigresult);
+            }
+
+            rangecofigresult = this.GetRangeConfigByFindName("InternalMainBranch");
+
+            if (rangecofigresult != null)
+            {
+                this.InternalParametersMainBranch = this.GetEntityListFromCache<InternalParameterEntity>(rangecofigresult);
             }
 
             rangecofigresult = this.GetRangeConfigByFindName("InternalBranch");
